In the trace dialog, selecting an entry that does not start with STX and end with ETX leaves the decode list empty, so its bytes cannot be inspected at all. An entry that has both markers but is too short to hold an address, a number and the two closing bytes is misread, or reads past its end. Entries like these are often the interesting ones when a connection misbehaves. Please list every byte of such an entry, marked as raw, and let the detail values work from any of those bytes. Complete frames must look and behave as they do now.

The decode list is filled only when the selected entry's first byte is STX and its last byte is ETX. Everything the user would see, including the timestamp and caption row, sits inside that condition and has no alternative branch. An entry that fails the test therefore clears the list and leaves it blank. The trace does hold the bytes, but the dialog never shows them in this list.

That is awkward for a tool whose job is to help with a connection. A truncated answer, a lone control character or noise on the line is probably just what somebody opens the dialog to find. Those entries are also the least likely to carry both markers. I want the byte table for them too, without inventing an address or number they do not have.

There is a second weakness in the same condition: it checks the markers but not the length. The next lines read Data[2] and Data[3]. For an entry of two bytes, 02 03, both markers match and Data[2] lies past the end. A three-byte entry fails one step later, at Data[3]. With four bytes the "number" is the ETX itself, and with five it is the byte in front of ETX, which the table loop treats as part of the trailer.

So a complete frame needs at least six bytes: four up to and including the number, and two at the end. That minimum follows from the indices the code already uses, namely the table starting at 4 and stopping two short of the length. I make it part of the frame test, and anything shorter goes to the raw listing. This changes what a four-byte or five-byte entry with both markers shows, but what it shows today is a misreading.

The detail list is the part that needs care. It uses the selected row of the decode list directly as an index into the data. This works for a frame only because the four heading rows happen to match the four bytes before the table. A raw table should start at Data[0], so with the same heading its first byte stands in row 4 and the direct use of the row would be off by four.

One way out would be to give raw entries no heading, so that row and index agree again. I decide against it, because the timestamp, the caption and the column titles are useful there too, and the coupling would stay hidden. Another way is to store the current offset in a field when the list is drawn, but that is state which has to be kept in step with the selection. Working the offset out from the selected entry needs no such state.

I therefore let both listings have exactly four heading rows and compute the index as the row minus four plus the first table index of the entry. That first index is 4 for a frame and 0 for a raw entry. For a frame the two fours cancel, so every row, heading rows included, maps to the same byte as today. For a raw entry the heading rows come out negative, and the detail list simply stays empty for them.

The end of the readable bytes has to follow the same distinction. At present the detail code always subtracts two from the length, which is right for a frame with its trailer. In a raw entry no byte is known to be a trailer, so the table and the details both run to the last byte. I put the start and the end each behind one small method that the list and the details share, so they cannot drift apart.

Take the three-byte entry 4F 4B 0D. Under the present lines its first byte is not STX and the decode list stays empty. Under the new lines it gets the caption row, "Raw, length 3", the two title rows, and then offsets 0, 1 and 2 with the hex values 4F, 4B and 0D. The first two show O and K, and the carriage return shows as a space, since the rule for control characters is kept.

Selecting the first byte row there means row 4, so the index is 0 and three bytes are available. The details show 79 for both 8-bit values and add the 16-bit pair, but nothing wider. Assuming the plain reads are little-endian, that pair reads 19279, and 20299 when swapped. Selecting the last byte gives index 2 and one byte, so only the 8-bit values of 13 appear.

For comparison, the eight-byte frame 02 30 41 05 10 20 33 03 is complete. Its second row still begins with Adr "A" Nr 5, and the table still holds 10 at offset 0 and 20 at offset 1. Selecting row 4 gives index 4 and an end of 6, hence two bytes. The present calculation, 8 minus 2 minus 4, gives the same.

An entry without any bytes keeps its current behaviour: the outer condition requires a non-zero length, and the list stays empty. The new frame test checks the length before it touches the first and last byte, so it is safe for short data by itself. The cap at eight bytes in the details remains, which also suits a long raw entry, because the buffer behind the reader holds eight.

The comments need to move along with this. The one saying that the row is used directly as the offset is no longer true, and neither is the summary stating that only STX/ETX frames are decoded. The example about a 20-byte frame with offset 15 giving three bytes still holds, but it needs to say that it concerns frames. Callers create the dialog with a name and assign Device, and neither of those is affected.

A test should pin the boundary between five and six bytes with both markers present, the two-byte entry 02 03 being listed raw without an exception, and an entry with only one of the markers. For the details it should select the first and last raw byte rows and a raw heading row. It should also select each of the four heading rows of a six-byte frame, because there the last one leaves exactly one byte to read and shows that the mapping for frames has not shifted.

@@ -1,7 +1,8 @@
 /*
  * Displays the frames recorded by a device connection's tracer and decodes the selected one. A 200
  * ms dialog timer appends new tracer entries to the trace list, and selecting a frame lists its
- * bytes. Selecting a byte row shows the bytes from that point read as signed, unsigned and
+ * bytes. An entry that is not a complete STX/ETX frame is listed raw, from its first byte to its
+ * last. Selecting a byte row shows the bytes from that point read as signed, unsigned and
  * floating-point values of several widths. Setting Device hooks up the connection, turns tracing
  * on and fills the list right away, while closing the dialog turns tracing off. The count field
  * records how many tracer entries are already listed, so each update adds only newer ones, and
@@ -33,6 +34,20 @@
         /// </summary>
         int count;
         ListBoxClass traceListBox;
+
+        /// <summary>
+        /// Number of rows above the byte table in the decode list. Frames and raw entries both use
+        /// this many, so a selected row can be converted to a byte index in the same way.
+        /// </summary>
+        const int HeadingRowCount = 4;
+        /// <summary>
+        /// Index of the first byte after the number in a frame, where its byte table starts.
+        /// </summary>
+        const int FirstPayloadIndex = 4;
+        /// <summary>
+        /// Bytes at the end of a frame that are not listed: the ETX and the byte in front of it.
+        /// </summary>
+        const int TrailerLength = 2;
 
         /// <summary>
         /// The caption is cleared first, so a connection without a port leaves it empty; a non-null
@@ -169,12 +184,21 @@
         {
             page.RemoveAllListItems("DetailListBox");
 
-            // The selected decode row index is used directly as the byte offset into item.Data.
-            int detailIndex = page.GetSelectedIndex("DecodeListBox");
+            int selectedRow = page.GetSelectedIndex("DecodeListBox");
 
             TraceItem item = page.GetSelectedItem<TraceItem>("TraceListBox");
 
-            if (item == null || detailIndex < 0)
+            if (item == null || selectedRow < 0)
+            {
+                return;
+            }
+
+            // In a frame the heading rows stand for the four bytes before the table, so the row
+            // equals the byte index. In a raw entry they stand for no byte and give a negative
+            // index.
+            int detailIndex = selectedRow - HeadingRowCount + GetFirstTableIndex(item);
+
+            if (detailIndex < 0)
             {
                 return;
             }
@@ -188,10 +212,10 @@
             BufferReaderClass reader = new BufferReaderClass(memoryStream);
             BufferWriterClass writer = new BufferWriterClass(memoryStream);
 
-            // The last two frame bytes are excluded and the count is capped at 8; for example, a
-            // 20-byte frame with offset 15 gives 3 bytes, which shows 8- and 16-bit values but no
-            // 32-bit ones.
-            int byteCount = item.Data.Length - 2 - detailIndex;
+            // The last two bytes of a frame are excluded, those of a raw entry are not, and the
+            // count is capped at 8; for example, a 20-byte frame with offset 15 gives 3 bytes,
+            // which shows 8- and 16-bit values but no 32-bit ones.
+            int byteCount = GetTableEnd(item) - detailIndex;
 
             if (byteCount > 8)
             {
@@ -257,9 +281,36 @@
         }
 
         /// <summary>
-        /// Decodes only frames that start with STX and end with ETX. It lists the timestamp and
-        /// caption, then the character at Data[2] and the number at Data[3], then one table row per
-        /// byte from index 4.
+        /// A complete frame starts with STX, ends with ETX and is long enough to hold the bytes up
+        /// to the number as well as the trailer.
+        /// </summary>
+        static bool IsFrame(TraceItem item)
+        {
+            return item.Data.Length >= FirstPayloadIndex + TrailerLength
+                && item.Data[0] == (int)StandardCharEnum.Stx
+                && item.Data[item.Data.Length - 1] == (int)StandardCharEnum.Etx;
+        }
+
+        /// <summary>
+        /// Index in item.Data of the first byte in the byte table.
+        /// </summary>
+        static int GetFirstTableIndex(TraceItem item)
+        {
+            return IsFrame(item) ? FirstPayloadIndex : 0;
+        }
+
+        /// <summary>
+        /// Index in item.Data just behind the last byte in the byte table.
+        /// </summary>
+        static int GetTableEnd(TraceItem item)
+        {
+            return IsFrame(item) ? item.Data.Length - TrailerLength : item.Data.Length;
+        }
+
+        /// <summary>
+        /// Lists the timestamp and caption, then a second heading row and one table row per byte.
+        /// For a frame the second row holds the character at Data[2] and the number at Data[3], and
+        /// the table starts at index 4. Any other entry is marked as raw and listed completely.
         /// </summary>
         void DrawDecodeListBox(PageClass sender, PageEventArgs e)
         {
@@ -269,17 +320,17 @@
 
             if (item != null && item.Data.Length != 0)
             {
-                if (item.Data[0] == (int)StandardCharEnum.Stx && item.Data[item.Data.Length - 1] == (int)StandardCharEnum.Etx)
-                {
-                    StringBuilder stringBuilder = new StringBuilder();
-
-                    stringBuilder.Append(FormatExtensions.FormatTimeSpan(item.Timestamp, TimeSpanFormatEnum.HundredthAndTenthSecondWithSign, 4));
-                    stringBuilder.Append("  ");
-                    stringBuilder.Append(item.Caption);
-                    page.AddListItem("DecodeListBox", stringBuilder.ToString());
-
-                    stringBuilder.Length = 0;
-
+                StringBuilder stringBuilder = new StringBuilder();
+
+                stringBuilder.Append(FormatExtensions.FormatTimeSpan(item.Timestamp, TimeSpanFormatEnum.HundredthAndTenthSecondWithSign, 4));
+                stringBuilder.Append("  ");
+                stringBuilder.Append(item.Caption);
+                page.AddListItem("DecodeListBox", stringBuilder.ToString());
+
+                stringBuilder.Length = 0;
+
+                if (IsFrame(item))
+                {
                     stringBuilder.Append("Adr \"" + ((char)item.Data[2]).ToString() + "\" Nr " + item.Data[3]);
                     // && binds tighter than ||, so the message name is added for numbers 0 to 99
                     // and for 200 and above.
@@ -288,39 +339,46 @@
                         stringBuilder.Append(" " + (MessageNumberEnum)item.Data[3]);
                     }
                     stringBuilder.Append("\r\n");
+                }
+                else
+                {
+                    stringBuilder.Append("Raw, length " + item.Data.Length);
+                }
+                page.AddListItem("DecodeListBox", stringBuilder.ToString());
+
+                page.AddListItem("DecodeListBox", "Adr Hex Ch");
+                page.AddListItem("DecodeListBox", "==========");
+
+                // Offsets in the table count from its first byte, which is Data[4] in a frame and
+                // Data[0] in a raw entry.
+                int firstIndex = GetFirstTableIndex(item);
+                int tableEnd = GetTableEnd(item);
+
+                for (int i = firstIndex; i < tableEnd; i++)
+                {
+                    stringBuilder.Length = 0;
+
+                    // Left-pads the offset to three characters; for example, 7 becomes "  7".
+                    string t = (i - firstIndex).ToString();
+                    while (t.Length < 3)
+                    {
+                        t = " " + t;
+                    }
+
+                    stringBuilder.Append(t + ": ");
+
+                    stringBuilder.Append(item.Data[i].Format(2, true));
+
+                    char c = (char)item.Data[i];
+                    // Control characters and 127 are shown as a space so the table stays on
+                    // one line.
+                    if (c < ' ' || c == 127)
+                    {
+                        c = ' ';
+                    }
+                    stringBuilder.Append("  " + c.ToString());
+
                     page.AddListItem("DecodeListBox", stringBuilder.ToString());
-
-                    page.AddListItem("DecodeListBox", "Adr Hex Ch");
-                    page.AddListItem("DecodeListBox", "==========");
-
-                    // Stops before the last two bytes, which are the ETX and the byte in front of
-                    // it; offsets in the table count from Data[4].
-                    for (int i = 4; i < item.Data.Length - 2; i++)
-                    {
-                        stringBuilder.Length = 0;
-
-                        // Left-pads the offset to three characters; for example, 7 becomes "  7".
-                        string t = (i - 4).ToString();
-                        while (t.Length < 3)
-                        {
-                            t = " " + t;
-                        }
-
-                        stringBuilder.Append(t + ": ");
-
-                        stringBuilder.Append(item.Data[i].Format(2, true));
-
-                        char c = (char)item.Data[i];
-                        // Control characters and 127 are shown as a space so the table stays on
-                        // one line.
-                        if (c < ' ' || c == 127)
-                        {
-                            c = ' ';
-                        }
-                        stringBuilder.Append("  " + c.ToString());
-
-                        page.AddListItem("DecodeListBox", stringBuilder.ToString());
-                    }
                 }
             }
         }
